Our report checks only look at the parameters an RDLC report declares. An expression that uses a misspelled or removed parameter goes unnoticed until the report is run. The tests should catch this and list every such use by report file and parameter name.

The existing report check begins at each ReportParameter element and asks whether it has a Prompt child. That is the declaring side only. The other side, an expression such as =Parameters!Title.Value, is plain text inside the report, so the C# build has no reason to look at it. If someone renames the declaration and forgets one text box, the check still passes, because the renamed parameter still has its Prompt. This is the kind of lookup that the comment at the top says these tests exist for.

I add a separate fact rather than widening the Prompt query. The two start from different things, declarations in one and uses in the other, and a failure should say which rule is broken. For each report I collect the declared names, again by local element name so the RDL namespace doesn't matter, then search each text node for Parameters! followed by a name. Going through the text nodes one at a time keeps the end of one value from running into the start of the next, which could happen if I searched the whole document's joined text.

Take a report that declares Title and contains =Parameters!Titel.Value. Today it raises nothing as long as Title has a Prompt. With the new fact the name Titel is not among the declared ones, so the result holds the report's file name, a colon and Titel. With =Parameters!Title.Value the name is found and nothing is listed. An expression using two parameters gives two matches, each judged separately.

Names are compared exactly, so a use that differs only in case is reported; I prefer that strictness to relying on a lenient lookup. A misspelling repeated across several text boxes is listed once per report, which keeps the message short. The form Parameters("Title") is not recognised, and the comment says so. I can't tell from the code whether every current report passes; if one fails, the report probably needs mending, not the check. The opening comment lists the rules, so it gains this one.

@@ -1,9 +1,10 @@
 /*
  * Checks source files and the built assembly for lookups that only fail at run time. Every XAML
  * resource reference must have a matching x:Key, every RDLC report parameter must carry a Prompt
- * element, and the first-run help must be embedded as RTF. The XAML and report checks read files
- * under the src folder found by SourceFolder, and each one collects all offenders so that a
- * failure lists them together.
+ * element, every parameter used in a report expression must be declared in that same report, and
+ * the first-run help must be embedded as RTF. The XAML and report checks read files under the src
+ * folder found by SourceFolder, and each one collects all offenders so that a failure lists them
+ * together.
  */
 using System.IO;
 using System.Linq;
@@ -70,5 +71,20 @@
                            select Path.GetFileName(file) + ": " + parameter.Attribute("Name").Value;
             Assert.Empty(readOnly);
         }
+
+        [Fact]
+        public void EveryParameterUsedInAReportIsDeclaredThere()
+        {
+            // Finds uses such as =Parameters!Title.Value in the text of any element and captures
+            // Title. The form Parameters("Title") does not match and is not checked.
+            var undeclared = from file in Directory.GetFiles(Path.Combine(SourceFolder, "Templates", "Reports"), "*.rdlc")
+                             let report = XDocument.Load(file)
+                             let declared = report.Descendants().Where(element => element.Name.LocalName == "ReportParameter").Select(element => element.Attribute("Name").Value).ToList()
+                             from text in report.DescendantNodes().OfType<XText>()
+                             from Match use in Regex.Matches(text.Value, @"\bParameters!(\w+)")
+                             where !declared.Contains(use.Groups[1].Value)
+                             select Path.GetFileName(file) + ": " + use.Groups[1].Value;
+            Assert.Empty(undeclared.Distinct());
+        }
     }
 }
